A tooltip text assigned to LabelName before the label sits in its device container is silently lost, so the tooltip never appears. The text should show once the label is placed in, or moved to, such a container, whatever the order of setup.

The ToolTipText setter blanks the base tooltip and hands the value to the VELROVELToolTip of the parent, but only if Parent is a VELROVELDeviceContainer at that very moment. Otherwise the value goes nowhere: the base property gets an empty string and nothing else holds the text. That makes the result depend on statement order. Windows Forms setup code commonly sets a control's properties first and adds it to its parent afterwards, which is exactly the order that loses the text.

Take a label with no parent that is given "Main player" and is then added to a device container. Today the parent condition is false on assignment, the string is dropped, and adding the label later triggers nothing, so no tooltip appears. With the text remembered and assigned again when the parent changes, the same sequence ends in SetToolTip(this, "Main player") on the container. If the label is already in the container when the text is set, the setter makes the same SetToolTip call as now.

I could keep the text in the base property instead, but the setter blanks that deliberately, and filling it could bring up a second tooltip. A private field next to the setter avoids this. OnParentChanged is the natural hook, because it runs when the label gets its parent, and going back through the setter keeps the container check in one place. A null or empty text is skipped there: MenuControl assigns null to its label, and that should not cause an extra call when the label is added. Assigning null under a container still reaches SetToolTip directly, and it also replaces the remembered text, so an old one cannot come back.

A parent of another type still shows no tooltip, but the text survives until the label reaches a device container. Moving between two containers registers the text with the new one; I leave the old container's entry alone, as happens today. It remains to be checked that a container's VELROVELToolTip exists by the time child controls are added. Tests should pin down text before parent, parent before text, text cleared before parenting, and a move to a second container.

@@ -18,12 +18,17 @@
 	/// </summary>
 	public class LabelName : VELROVELLabel
 	{
+		// Last assigned tooltip text, kept because the label may not have its parent yet.
+		private string assignedToolTipText = null;
+
 		public override string ToolTipText
 		{
 			set 
 			{
+				assignedToolTipText = value;
 				// The base tooltip is always blanked. The text is shown through the parent
-				// container's VELROVELToolTip, so under any other parent no tooltip appears.
+				// container's VELROVELToolTip, so under any other parent no tooltip appears
+				// until OnParentChanged assigns the text again.
 				base.ToolTipText = ""; 
 				if (Parent != null && Parent as VELROVELDeviceContainer != null)
 				{
@@ -75,6 +80,17 @@
 		}
 
 		#region Overrides
+		/// <summary>
+		/// Hands a tooltip text that was assigned earlier to the new parent container
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			if (!string.IsNullOrEmpty(assignedToolTipText))
+				ToolTipText = assignedToolTipText;
+		}
+
 		/// <summary>
 		/// Called when the state variable value changes
 		/// </summary>
